The system-unlock announcement keeps its title up for the full delay every time, and the player can do nothing to move it along, which drags when they have already read it. Let a tap end that hold early so the icon sets off at once. The flight to its target should still play in full, and a tap in the first moment must not count, so the announcement is not dismissed by accident. Make this the default, but let a window turn it off and tune that first moment. Also allow an optional on-screen hint that appears only while tapping works.

ShowEffect opens with a plain WaitForSeconds(delayTime), and nothing in the class can cut that short. Update is an empty method, so a tap on the screen means nothing to this window. With the default delayTime of 2 the player looks at the title for two seconds whether they need them or not, and the header says the main player is stopped before ShowEffect starts, so it is time spent waiting.

The part worth shortening is only the hold on the title. Once it is over, the icon tweens toward the widget that the config names, and that movement is what tells the player where the new system lives. So a tap should end the hold and let the flight run as it does now, with effectTime untouched. Letting the tap close the whole window would lose the useful half, and would also mean reproducing the closing steps, such as finishing the current system ID, on a second path.

WaitForSeconds cannot be interrupted from outside, short of stopping the coroutine and starting another one from the middle. Splitting ShowEffect in two for that seems heavier than needed. Instead I wait frame by frame until either the hold's end time is reached or a valid tap has arrived. Time.time is scaled in the same way as WaitForSeconds, so a paused or slowed game holds the title just as it does today. I use a do loop so that at least one frame passes even if delayTime is set to 0, because the present wait also yields once in that case.

The tap is read in Update with Input.GetMouseButtonDown(0), which by Unity's default also reports the first touch on a device. A click listener on a widget would need a collider covering the window, and I would have to check the prefab for that. Reading input directly works without touching the prefab. The consequence is that any press on the screen counts, including one that lands on another widget, and that widget still receives its own click as before. For a full-screen announcement I think that is acceptable.

A tap must not count right away. MainFightWnd calls SetTipID from ordinary play, and the player is quite likely tapping at that moment, so an announcement that reacted from its first frame could lose its title before anyone saw it. minHoldTime, 0.5 seconds by default, covers this. Taps before it are dropped and not remembered, so an early tap does not fire later when the threshold passes.

For the state I considered a skip flag that is cleared at the start of each run, but a flag shared through the class goes wrong if a second announcement starts while the first is still holding: clearing it for one run changes the other. Recording the time of the last tap avoids this. Each run of ShowEffect computes its own skipFrom and holdEnd as locals and compares lastTapTime with them, so a tap left over from an earlier run is always too old to matter. Starting lastTapTime at float.MinValue means no tap is seen before one really happens.

With the defaults, take a tap 0.8 seconds after ShowEffect starts. Today it does nothing and the title hides at about 2 seconds. With the new wait, Update stores the tap time, the coroutine resumes later in the same frame, sees that 0.8 is past the 0.5 threshold, and hides the title there, roughly 1.2 seconds sooner. A tap at 0.3 seconds is below the threshold, so the title stays until 2 seconds unless another tap follows. With no tap at all the timing is what it is now.

The feature is hard to discover without a cue, so I add an optional skipHint object. It is switched on only while a tap would be accepted and switched off when the hold ends. The first pass of the loop also sets it from the current time, which turns it off again if the window was hidden in the middle of an earlier hold. A window that leaves skipHint unassigned shows nothing extra, so existing prefabs need no work.

tapToSkip is on by default, and turning it off gives back the full hold, with no tap accepted and no hint. If delayTime is shorter than minHoldTime, the hold simply runs out first and there is nothing to skip. SetTipID keeps its signature, so the call in MainFightWnd compiles and works as it stands. The header describes the delay as fixed, so I correct that sentence too.

A test should pin down four cases with the default values: no tap keeps the title for the full 2 seconds, a tap at 0.3 changes nothing, a tap at 0.8 hides the title in that frame, and the same tap with tapToSkip off is ignored. It should also check that the window still stays up for effectTime after a skipped hold, and that the hint is active only between the threshold and the end of the hold.

@@ -1,7 +1,8 @@
 /*
  * Shows a system-unlock announcement. SetTipID loads the system-open config, shows a copy of the
  * background effect, the icon, the title and the description, stops the main player, and then
- * starts ShowEffect. After delayTime the title hides and the icon tweens toward the widget named
+ * starts ShowEffect. After delayTime, or sooner if the player taps once minHoldTime has passed,
+ * the title hides and the icon tweens toward the widget named
  * in the config's position. After effectTime the window hides, the tweens reset, the current
  * system ID is finished, and a guide instance may be set.
  */
@@ -24,7 +25,22 @@
     public float delayTime = 2f;
     public float effectTime = 1f;
 
+    /// <summary>
+    /// 是否允许点击屏幕提前结束标题停留；
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// 标题至少停留的时间，在此之前的点击无效；
+    /// </summary>
+    public float minHoldTime = 0.5f;
+    /// <summary>
+    /// 可以点击跳过时显示的提示，可不设置；
+    /// </summary>
+    public GameObject skipHint;
+
     private SysOpenRef refInfo;
+    // Time of the latest tap. Each run compares it with its own start, so it needs no reset.
+    private float lastTapTime = float.MinValue;
 
 	// Use this for initialization
 	void Start()
@@ -35,6 +51,10 @@
 	// Update is called once per frame
 	void Update()
     {
+        if (tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            lastTapTime = Time.time;
+        }
 	
 	}
 
@@ -85,8 +105,16 @@
     IEnumerator ShowEffect()
     {
         // The title stays on screen for delayTime seconds, 2 by default, before the icon starts
-        // moving.
-        yield return new WaitForSeconds(delayTime);
+        // moving. A tap made after minHoldTime ends this wait early; the flight still plays in full.
+        float holdEnd = Time.time + delayTime;
+        float skipFrom = Time.time + minHoldTime;
+        do
+        {
+            SetSkipHint(tapToSkip && Time.time >= skipFrom);
+            yield return null;
+        }
+        while (Time.time < holdEnd && !IsSkipTapped(skipFrom));
+        SetSkipHint(false);
 
         if (title != null)
         {
@@ -143,4 +171,23 @@
             GameCenter.newbieGuideMng.CurGuildInstanceID = refInfo.guildId;
         }
     }
+
+    /// <summary>
+    /// 在指定时间之后是否点击过屏幕；
+    /// </summary>
+    bool IsSkipTapped(float skipFrom)
+    {
+        return tapToSkip && lastTapTime >= skipFrom;
+    }
+
+    /// <summary>
+    /// 显示或隐藏跳过提示；
+    /// </summary>
+    void SetSkipHint(bool show)
+    {
+        if (skipHint != null && skipHint.activeSelf != show)
+        {
+            skipHint.SetActive(show);
+        }
+    }
 }
